On the RUA interface settings page, the test and production fields and the environment choice take no account of the checkbox that turns the interface on. With the interface off, every field still looks live and accepts typing, so an administrator can fill in a page whose settings belong to a switched-off interface and not notice. While the checkbox is clear, those fields should be greyed out but keep showing their values. Ticking it should make them editable at once, without reopening the page.

The page is a flat set of two-way bindings. Each _Dev and _Pro editor is tied through EditValue to a view-model property, the checkbox to Enabled, and the radio group to Ambiente. Nothing links the checkbox to the other controls. Enabled is just one more value carried to the view model, so its state has no effect on how the rest of the page looks or behaves. That is the whole cause: the dependency exists in the meaning of the settings but not in the form.

What I want is a second binding on each dependent editor, this time on its own Enabled property. The source could be the view model's Enabled property, but then the greying would only follow a click if the view model announces its changes, and I would have to check that it does. The checkbox itself is a better source. WinForms can use a control as a data source and listens for the matching change event, here EditValueChanged, which is the same kind of notice the existing OnPropertyChanged bindings rely on to write edits through. A plain event handler on the checkbox would also work, but it would need a separate first pass to set the state when the page opens. A binding pulls the current value when it becomes active and follows it afterwards.

The new binding must never write back. An editor's enabled state is presentation and has no business reaching the checkbox, so I use DataSourceUpdateMode.Never. EditValue can also be empty before the stored setting arrives, so a Format handler reduces whatever comes in to a strict boolean with true.Equals. The only assumption there is that a ticked box yields a boolean true, which is probably the case but worth confirming against the view model's property type.

Take txtUsuario_Pro with the checkbox clear. Today the editor accepts text, and each keystroke goes straight to Usuario_Pro. With the new binding, the source value false formats to false, the editor is disabled, and its text stays on display because the EditValue binding is separate and still active. When the box is ticked, true formats to true and the editor accepts input again. A null value gives true.Equals(null), which is false, so an unset checkbox counts as off.

The radio group belongs in the same set, since choosing between "pruebas" and "produccion" means nothing for an interface that is off. The checkbox must stay out of it, or the page could never be switched back on. One consequence is visible to users: preparing credentials in advance now means ticking the box first, typing, and clearing it again before saving. The typed values survive that, because disabling an editor does not clear it. The constructor signature stays as it is, so the settings form, which refers to the page by its type, needs no change. The summary at the top of the source should mention the new rule.

A test should show the page with Enabled false and check that all sixteen text editors and the radio group are disabled while still holding their values. It should then tick the box and expect all seventeen to be enabled, and clear it to see them disabled again. It should also confirm that the checkbox stays enabled throughout and that none of the bound settings changes from toggling alone, apart from Enabled itself.

@@ -2,7 +2,8 @@
  * Connects the editors of the RUA interface settings page to a view model built over the base
  * page's SettingsManager. The constructor binds the test (_Dev) and production (_Pro) editors to
  * their matching view-model properties by name, the checkbox to Enabled, and the radio group to
- * Ambiente. Ambiente receives the item values "pruebas" or "produccion".
+ * Ambiente. Ambiente receives the item values "pruebas" or "produccion". All editors except the
+ * checkbox are greyed out while the checkbox is clear; their values are kept.
  */
 using System.Windows.Forms;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
@@ -45,6 +46,18 @@
             this.txtQR_Pro.DataBindings.Add(this.Binding("QR_Pro"));
             // Ambiente a usar
             this.grpAmbiente.DataBindings.Add("EditValue", _vm, "Ambiente", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // ckEnabled is left out on purpose: it has to stay usable to switch the interface on.
+            this.EnableWhileInterfaceIsOn(
+                this.grpAmbiente,
+                this.txtUsuario_Dev, this.txtUsuario_Pro,
+                this.txtContrasena_Dev, this.txtContrasena_Pro,
+                this.txtURLLogin_Dev, this.txtURLLogin_Pro,
+                this.txtURLFactura_Dev, this.txtURLFactura_Pro,
+                this.txtURLNC_Dev, this.txtURLNC_Pro,
+                this.txtNIT_Dev, this.txtNIT_Pro,
+                this.txtURLEstado_Dev, this.txtURLEstado_Pro,
+                this.txtQR_Dev, this.txtQR_Pro);
         }
 
         private Binding Binding(string fieldName)
@@ -54,5 +67,18 @@
             return new Binding("EditValue", _vm, fieldName, false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        private void EnableWhileInterfaceIsOn(params Control[] editors)
+        {
+            foreach (Control editor in editors)
+            {
+                // The checkbox itself is the source, so a click reaches the editors even if the
+                // view model does not announce the change. Never keeps the state one-way.
+                Binding state = new Binding("Enabled", this.ckEnabled, "EditValue", false, DataSourceUpdateMode.Never);
+                // An empty EditValue counts as off.
+                state.Format += (sender, e) => e.Value = true.Equals(e.Value);
+                editor.DataBindings.Add(state);
+            }
+        }
+
     }
 }
